The ramming enemy always watches all four of its local axes (up, down, right, left) and always looks exactly 100 units out. Both are fixed in code, so a level designer cannot make an enemy that only rams sideways, or one that reacts only when the player comes close. The only way today is to edit the script for every variant. Detection range and the watched directions should be settable per enemy in the Inspector. An enemy added with no changes must keep today's behaviour: all four directions watched at 100 units.

The enemy's per-frame logic lives in RamAtPlayer. While alreadyMoving is false, it casts four rays from transform.position along the transformed local directions (0,1,0), (0,-1,0), (1,0,0) and (-1,0,0). Each ray has a hard-coded maxDistance of 100. When the first collider a ray reports carries the "Player" tag, the method sets alreadyMoving and starts ramTimingUpDown or ramTimingRL with the sign of that axis. The coroutines handle the out-and-back motion and clear alreadyMoving at the end.

The problem is that both the reach and the set of watched directions are constants buried in four nearly identical blocks. A designer who wants a wall-mounted enemy that only lunges horizontally, or a short-sighted one that waits until the player is within ten units, has no lever to pull. The class summary even states "within 100 units" as a fact of the type rather than of one instance. Every variant needs either a code change or a subclass, and the four copies of the raycast make such a change easy to get wrong in one branch.

What I want is a serialized detectionRange, defaulting to 100f, plus four serialized booleans, watchUp, watchDown, watchRight and watchLeft, each defaulting to true. Private fields with SerializeField follow Unity's usual way of exposing tuning values. They also keep the surface of the class unchanged for code. The test setup only does AddComponent<RamIntoTarget>() and never touches any member, so field initialisers with today's values keep that path behaving exactly as before.

While touching the detection, I fold the duplicated raycast-and-tag check into one small method, PlayerAlongAxis, which takes a local axis. It casts along transform.TransformDirection of that axis with detectionRange as the distance, and returns whether the first hit is tagged "Player". Each direction in RamAtPlayer then becomes a single condition: its watch flag and'ed with the axis check. Because of short-circuiting, a direction that is switched off costs no raycast at all. The comment explaining that only the first collider counts moves onto that method, since that is where the behaviour now lives. The local RaycastHit in RamAtPlayer goes away.

I considered a single enum or flags field for the directions instead of four booleans. Flags would be more compact, but four checkboxes with plain names are easier to read in the Inspector. They also map one-to-one onto the four existing branches, so the shape of RamAtPlayer stays recognisable. I also considered returning early after the first successful ram. Today the four checks are independent ifs, so in principle more than one can fire in the same frame. That is existing behaviour, and this task is about configuration, not about changing how simultaneous hits are resolved. I keep the four separate ifs.

The range needs one guard. A negative value typed into the Inspector makes no sense for a ray length. Rather than rely on how Physics.Raycast treats it, I add an OnValidate that clamps detectionRange to Mathf.Max(0f, detectionRange). OnValidate runs in the editor when values change, which is exactly where a bad value would come from. It does not affect the default of 100f. A range of 0 simply means the enemy never sees anything, which is a legitimate, if odd, configuration.

Two examples make this concrete. First, a player stands 120 units straight above an enemy with nothing in between. Today the up ray, capped at 100, reports nothing, and the enemy stays put. With detectionRange set to 150, PlayerAlongAxis for (0,1,0) returns true, alreadyMoving is set, and ramTimingUpDown(1) runs. That ram is 2.5 units up and 2.5 back, per the existing timings. With the default 100, the result is the same as today: no ram.

Second, a player stands 40 units to the enemy's right. Today the (1,0,0) ray hits the player and ramTimingRL(1) starts, giving 5 units out and 5 back. With watchRight unticked and everything else at defaults, the right branch is skipped before any raycast. The enemy does not ram, and the up, down and left checks still run as before. If the player then moves to the left side, the left branch fires ramTimingRL(-1) normally.

Other things stay as they are. The coroutines still drive rb.velocity along world axes even though detection uses local axes. That mismatch is a separate matter from configurability, and I leave it alone rather than mix it into this change. The alreadyMoving gate, the ramSpeed, returnSlow and timing fields, and the coroutine names are all unchanged. The class summary needs rewording, because "within 100 units" and "its four local axes" are now only the defaults. I update it to describe the watched axes and the configurable range.

Tests should pin down three things. First, a freshly added component has detectionRange 100 and all four watch flags true, so existing setups behave identically. Second, with a player placed beyond the configured range along a watched axis, no ram starts, and the enemy's velocity stays zero. Third, with a player inside range on an axis whose flag is off, no ram starts, while the same setup with the flag on does start one. The fields are private, so a test would set them through a serialized-object route or reflection. The test file will probably need a small helper for that. An OnValidate check, that a negative range becomes 0, is worth one more case if the test harness can trigger validation.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rams along whichever of its four local axes has the player as the first thing hit within 100
-/// units, then backs off the same distance.
+/// Rams along whichever of its watched local axes (up, down, right, left; all four by default)
+/// has the player as the first thing hit within detectionRange units (100 by default), then
+/// backs off the same distance.
 /// </summary>
 public class RamIntoTarget : MonoBehaviour
 {
@@ -15,9 +16,31 @@
     private bool alreadyMoving;
     private Rigidbody rb;
 
+    [SerializeField]
+    [Tooltip("How far along each watched local axis the enemy looks for the player.")]
+    private float detectionRange = 100f;
+    [SerializeField]
+    [Tooltip("Ram when the player is found along local +Y.")]
+    private bool watchUp = true;
+    [SerializeField]
+    [Tooltip("Ram when the player is found along local -Y.")]
+    private bool watchDown = true;
+    [SerializeField]
+    [Tooltip("Ram when the player is found along local +X.")]
+    private bool watchRight = true;
+    [SerializeField]
+    [Tooltip("Ram when the player is found along local -X.")]
+    private bool watchLeft = true;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        // A negative ray length makes no sense; zero simply means the enemy never sees anything.
+        detectionRange = Mathf.Max(0f, detectionRange);
     }
 
     void Update()
@@ -31,42 +54,43 @@
         // overlap.
         if (!alreadyMoving)
         {
-            RaycastHit hit;
-            // Raycast reports only the first collider, so anything between the enemy and the
-            // player blocks the ram.
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(0, 1, 0)), out hit, 100))
+            // Axes that are not watched are skipped before any raycast is made.
+            if (watchUp && PlayerAlongAxis(new Vector3(0, 1, 0)))
             {
-                if (hit.transform.CompareTag("Player"))
-                {
-                    alreadyMoving = true;
-                    StartCoroutine(ramTimingUpDown(1));
-                }
+                alreadyMoving = true;
+                StartCoroutine(ramTimingUpDown(1));
             }
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(0, -1, 0)), out hit, 100))
+            if (watchDown && PlayerAlongAxis(new Vector3(0, -1, 0)))
             {
-                if (hit.transform.CompareTag("Player"))
-                {
-                    alreadyMoving = true;
-                    StartCoroutine(ramTimingUpDown(-1));
-                }
+                alreadyMoving = true;
+                StartCoroutine(ramTimingUpDown(-1));
             }
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(1, 0, 0)), out hit, 100))
+            if (watchRight && PlayerAlongAxis(new Vector3(1, 0, 0)))
             {
-                if (hit.transform.CompareTag("Player"))
-                {
-                    alreadyMoving = true;
-                    StartCoroutine(ramTimingRL(1));
-                }
+                alreadyMoving = true;
+                StartCoroutine(ramTimingRL(1));
             }
-            if (Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(-1, 0, 0)), out hit, 100))
+            if (watchLeft && PlayerAlongAxis(new Vector3(-1, 0, 0)))
             {
-                if (hit.transform.CompareTag("Player"))
-                {
-                    alreadyMoving = true;
-                    StartCoroutine(ramTimingRL(-1));
-                }
+                alreadyMoving = true;
+                StartCoroutine(ramTimingRL(-1));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the first collider along the given local axis, within detectionRange, is the
+    /// player. Raycast reports only the first collider, so anything between the enemy and the
+    /// player blocks the ram.
+    /// </summary>
+    bool PlayerAlongAxis(Vector3 localAxis)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.TransformDirection(localAxis), out hit, detectionRange))
+        {
+            return hit.transform.CompareTag("Player");
+        }
+        return false;
     }
 
     /// <summary>
